Every single change to a chart model raises Changed at once, so code that adjusts a fill, some legends and several plot areas together makes listeners react to each half-finished step. Callers need a way to mark the start and end of a group of changes and get at most one Changed when the outermost group ends, with an unmatched end reported as an error. Area collections replaced by loading XML must also stop raising Changed on the model, and a section that fails to load must leave the collection it would have replaced. Ungrouped edits, silent loading and serialized data stay as they are.

ChartModel has one outward signal, the Changed event, and everything funnels into it immediately. The Fill setter calls OnChanged as soon as the reference differs, and the four private handlers for label areas, legend areas, plot areas and series do nothing except call OnChanged. There is no state between "something moved" and "tell everyone", so a caller that makes ten edits has no means of saying that they belong together.

That matters because listeners do real work on this event. The chart designer subscribes to it and also steps a plot area's Elevation, and a base dialog attaches and detaches its own handler. A listener like that probably refreshes something on every call, so a compound edit costs several refreshes, and all but the last show a chart that nobody asked for.

Plot areas make it a little worse. They are hooked through both Changed and ListChanged, because series edits have to reach the model as well. A single edit in a plot area can probably arrive by both routes and raise the model's event twice. I don't want to merge those routes for ordinary edits, since that would alter what listeners get today, but a group should absorb the duplicate.

The shape I choose is a BeginUpdate and EndUpdate pair backed by a counter and a pending flag. While the counter is above zero, a change only sets the flag. When the counter returns to zero and the flag is set, Changed is raised once. The counter rather than a plain boolean is what makes nesting safe: a helper that groups its own edits can be called from inside a larger group without ending that group early.

The other obvious option is for each caller to detach its handler, make the edits, reattach and refresh by hand. That only works for a caller that knows every listener, and the model is the only object in that position. I also consider putting the check inside OnChanged, but that method is protected and virtual. An override there would still run for each step and then once more at the end. Deciding before OnChanged is reached, in a private NotifyChanged that the setter and the handlers share, means an override runs exactly when the event is due. A derived class that calls OnChanged itself still raises immediately, as it does now, and that seems right for an explicit call.

Take a model with no fill and one subscriber, and assign fill A and then a different fill B. At present the subscriber is called twice, first while A is in place and then with B. Inside a group it is called once, at EndUpdate, and reads B. If the group only assigns the reference the model already holds, the setter's comparison fails, the flag stays false and EndUpdate raises nothing. If the group assigns A and then goes back to null, one event still comes out: the flag records that something changed and does not compare start with finish. I accept that, because comparing whole collections would cost far more than one spare notification.

EndUpdate without a matching BeginUpdate has to do something definite. Letting the counter go negative would be the worst result, because the next BeginUpdate would bring it only to zero and that group would silently not be grouped. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the model stays usable. Callers should put BeginUpdate before a try and EndUpdate in the finally, and the documentation example shows that form.

The order inside EndUpdate also counts. The counter is decremented and the flag cleared before OnChanged is called. If a listener makes an edit in response, it is treated as an ordinary ungrouped edit, and if a listener opens its own group it starts clean. If a listener throws, the model isn't left stuck in a group that nobody will close.

The second weakness is in loading. ReadXml replaces each area collection with a new one and hooks the new one, but it never unhooks the old one, and the comment there says as much. Any code that still holds the former LegendAreas and edits it therefore raises Changed on a model that no longer contains it. With grouping this becomes more awkward, because such an edit would also mark a group as changed when nothing in the model moved.

As an example, keep a reference to model.LegendAreas, call ReadXml on a document with a LegendAreas section, and then make the kept collection raise its Changed. Today the handler is still attached and the model raises Changed too. Afterwards the model stays quiet, while an edit to the collection now returned by model.LegendAreas is still reported. To get there I give each kind of area one private method that unhooks the current collection if there is one, stores the new one and hooks it. Both constructors and ReadXml go through these, so the pairing of Changed and ListChanged for plot areas is written in one place and not three.

In ReadXml I read each section into a local collection and hand it over only when reading has finished. Loading stays silent, as it is now, because neither storing nor hooking a collection raises anything. There is one visible difference: if a section throws part way, the model keeps the hooked collection it had, where today it is left with a partly filled one that has no handlers. Sections that were completed before the failure remain replaced, so this does not make the whole load atomic, and I don't claim that it does.

The class is marked Serializable, so two new instance fields would normally join its binary form. Both describe a running session and not the chart, so both are NonSerialized, which leaves the stored shape alone and gives a deserialized model a zero counter. The copy constructor does not carry them over either. A clone taken in the middle of a group starts outside any group and notifies at once, which is what I want, since whoever opened the group on the source will never close it on the copy. WriteXml needs nothing.

I leave thread safety out. The counter is a plain int, and the event has no locking of its own, so a model is to be edited from one thread at a time. Adding locks for this alone would suggest a guarantee that the rest of the notification path does not give.

Tests should pin the counts: two distinct fills give two events ungrouped and one grouped, an inner EndUpdate gives none, an empty group gives none, and a lone EndUpdate throws while the next group still works. A clone made inside a group should raise at once. For loading, the replaced collections should no longer reach the model, the new ones should, including series edits through ListChanged, and ReadXml itself should raise nothing. A section that throws while being read should leave the same collection instance in the property as before.

@@ -25,6 +25,18 @@
         private LegendAreaCollection _legendAreas;
         private PlotAreaCollection _plotAreas;
         /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate. It describes the
+        /// running session and not the chart, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int _updateCount;
+        /// <summary>
+        /// True when something changed inside the open group, so that Changed is still to be raised
+        /// when the outermost group ends.
+        /// </summary>
+        [NonSerialized]
+        private bool _changePending;
+        /// <summary>
         /// The plugin list is static, so a plugin added through any model applies to every
         /// ChartModel in the process; adding takes a lock on this list.
         /// </summary>
@@ -37,15 +49,9 @@
 	        : base()
         {
             this._fill = null;
-            this._labelAreas = new LabelAreaCollection();
-            this._legendAreas = new LegendAreaCollection();
-            this._plotAreas = new PlotAreaCollection();
-            this._labelAreas.Changed += new EventHandler(LabelAreaCollection_Changed);
-            this._legendAreas.Changed += new EventHandler(LegendAreaCollection_Changed);
-            this._plotAreas.Changed += new EventHandler(PlotAreaCollection_Changed);
-            // ListChanged is subscribed in addition to Changed so that edits inside a plot area's
-            // series collection also reach the model's Changed event.
-            this._plotAreas.ListChanged += new ListChangedEventHandler(SeriesCollection_Changed);
+            this.SetLabelAreas(new LabelAreaCollection());
+            this.SetLegendAreas(new LegendAreaCollection());
+            this.SetPlotAreas(new PlotAreaCollection());
         }
 
         /// <summary>
@@ -65,14 +71,11 @@
             this._fill = model._fill;
 
             // Handlers are attached to the new collections only, so changes in the copy raise
-            // Changed on the copy and never on the source model.
-            this._labelAreas = new LabelAreaCollection(model._labelAreas);
-            this._labelAreas.Changed += new EventHandler(LabelAreaCollection_Changed);
-            this._legendAreas = new LegendAreaCollection(model._legendAreas);
-            this._legendAreas.Changed += new EventHandler(LegendAreaCollection_Changed);
-            this._plotAreas = new PlotAreaCollection(model._plotAreas);
-            this._plotAreas.Changed += new EventHandler(PlotAreaCollection_Changed);
-            this._plotAreas.ListChanged += new ListChangedEventHandler(SeriesCollection_Changed);
+            // Changed on the copy and never on the source model. A group opened on the source with
+            // BeginUpdate is not carried over; the copy starts outside any group.
+            this.SetLabelAreas(new LabelAreaCollection(model._labelAreas));
+            this.SetLegendAreas(new LegendAreaCollection(model._legendAreas));
+            this.SetPlotAreas(new PlotAreaCollection(model._plotAreas));
         }
 
         /// <summary>
@@ -109,7 +112,7 @@
                 {
                     this._fill = value;
 
-                    this.OnChanged(EventArgs.Empty);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -154,7 +157,8 @@
         }
 
         /// <summary>
-        /// Occurs when the Model change.
+        /// Occurs when the Model change. Between BeginUpdate and EndUpdate the event is held back
+        /// and raised at most once, when the outermost group ends.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
@@ -174,13 +178,83 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate call, changes to the model are
+        /// recorded but the Changed event is not raised.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost group raises the Changed event.
+        /// Every call must be followed by exactly one call to EndUpdate.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// model.BeginUpdate();
+        /// try
+        /// {
+        ///     model.Fill = fill;
+        ///     model.LegendAreas.Remove(legendArea);
+        /// }
+        /// finally
+        /// {
+        ///     model.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. When the outermost group ends and
+        /// something changed inside it, the Changed event is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> There is no open group to end. </exception>
+        public void EndUpdate()
+        {
+            // A negative count would make the next BeginUpdate ineffective, so an unmatched call is
+            // refused before the count is touched.
+            if (this._updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateCount--;
+
+            if (this._updateCount == 0 && this._changePending)
+            {
+                // The flag is cleared before the event is raised, so that a handler can change the
+                // model or open a group of its own.
+                this._changePending = false;
+
+                this.OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event, or records that it is due while a group of changes is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            // The check is made here and not in OnChanged, so that an override of OnChanged runs
+            // only when the event is really due.
+            if (this._updateCount > 0)
+            {
+                this._changePending = true;
+            }
+            else
+            {
+                this.OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Fires the Changed event when the value of LabelAreaCollection changes.
         /// </summary>
         /// <param name="sender"> The source object of the event. </param>
         /// <param name="e"> EventArgs. </param>
         private void LabelAreaCollection_Changed(object sender, EventArgs e)
         {
-            this.OnChanged(EventArgs.Empty);
+            this.NotifyChanged();
         }
 
         /// <summary>
@@ -190,7 +264,7 @@
         /// <param name="e"> EventArgs. </param>
         private void LegendAreaCollection_Changed(object sender, EventArgs e)
         {
-            this.OnChanged(EventArgs.Empty);
+            this.NotifyChanged();
         }
 
         /// <summary>
@@ -200,7 +274,7 @@
         /// <param name="e"> EventArgs. </param>
         private void PlotAreaCollection_Changed(object sender, EventArgs e)
         {
-            this.OnChanged(EventArgs.Empty);
+            this.NotifyChanged();
         }
 
         /// <summary>
@@ -210,7 +284,60 @@
         /// <param name="e"> ListChangedEventArgs. </param>
         private void SeriesCollection_Changed(object sender, ListChangedEventArgs e)
         {
-            this.OnChanged(EventArgs.Empty);
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Stores a label area collection and moves this model's handler from the previous
+        /// collection to it. Raises no Changed event.
+        /// </summary>
+        /// <param name="labelAreas"> The collection the model holds from now on. </param>
+        private void SetLabelAreas(LabelAreaCollection labelAreas)
+        {
+            // There is no previous collection while a constructor is running.
+            if (this._labelAreas != null)
+            {
+                this._labelAreas.Changed -= new EventHandler(LabelAreaCollection_Changed);
+            }
+
+            this._labelAreas = labelAreas;
+            this._labelAreas.Changed += new EventHandler(LabelAreaCollection_Changed);
+        }
+
+        /// <summary>
+        /// Stores a legend area collection and moves this model's handler from the previous
+        /// collection to it. Raises no Changed event.
+        /// </summary>
+        /// <param name="legendAreas"> The collection the model holds from now on. </param>
+        private void SetLegendAreas(LegendAreaCollection legendAreas)
+        {
+            if (this._legendAreas != null)
+            {
+                this._legendAreas.Changed -= new EventHandler(LegendAreaCollection_Changed);
+            }
+
+            this._legendAreas = legendAreas;
+            this._legendAreas.Changed += new EventHandler(LegendAreaCollection_Changed);
+        }
+
+        /// <summary>
+        /// Stores a plot area collection and moves this model's handlers from the previous
+        /// collection to it. Raises no Changed event.
+        /// </summary>
+        /// <param name="plotAreas"> The collection the model holds from now on. </param>
+        private void SetPlotAreas(PlotAreaCollection plotAreas)
+        {
+            if (this._plotAreas != null)
+            {
+                this._plotAreas.Changed -= new EventHandler(PlotAreaCollection_Changed);
+                this._plotAreas.ListChanged -= new ListChangedEventHandler(SeriesCollection_Changed);
+            }
+
+            this._plotAreas = plotAreas;
+            this._plotAreas.Changed += new EventHandler(PlotAreaCollection_Changed);
+            // ListChanged is subscribed in addition to Changed so that edits inside a plot area's
+            // series collection also reach the model's Changed event.
+            this._plotAreas.ListChanged += new ListChangedEventHandler(SeriesCollection_Changed);
         }
 
         /// <summary>
@@ -260,27 +387,25 @@
             {
                 if (reader.Name == "LabelAreas")
                 {
-                    // A fresh collection replaces the current one. The old collection keeps this
-                    // model's handlers attached, and the new one is hooked up only after it has
-                    // finished reading, so loading raises no Changed events.
-                    this._labelAreas = new LabelAreaCollection();
-                    ((IXmlSerializable)this._labelAreas).ReadXml(reader);
-                    this._labelAreas.Changed += new EventHandler(LabelAreaCollection_Changed);
+                    // Each section is read into a fresh collection, which replaces the current one
+                    // only after it has finished reading. The new collection is hooked up at that
+                    // point and the old one is released, so loading raises no Changed events and
+                    // a section that fails to read leaves the current collection in place.
+                    LabelAreaCollection labelAreas = new LabelAreaCollection();
+                    ((IXmlSerializable)labelAreas).ReadXml(reader);
+                    this.SetLabelAreas(labelAreas);
                 }
                 else if (reader.Name == "LegendAreas")
                 {
-                    this._legendAreas = new LegendAreaCollection();
-                    ((IXmlSerializable)this._legendAreas).ReadXml(reader);
-                    this._legendAreas.Changed += new EventHandler(LegendAreaCollection_Changed);
+                    LegendAreaCollection legendAreas = new LegendAreaCollection();
+                    ((IXmlSerializable)legendAreas).ReadXml(reader);
+                    this.SetLegendAreas(legendAreas);
                 }
                 else if (reader.Name == "PlotAreas")
                 {
-                    // Plot areas need both Changed and ListChanged hooked, the same as in the
-                    // constructors.
-                    this._plotAreas = new PlotAreaCollection();
-                    ((IXmlSerializable)this._plotAreas).ReadXml(reader);
-                    this._plotAreas.Changed += new EventHandler(PlotAreaCollection_Changed);
-                    this._plotAreas.ListChanged += new ListChangedEventHandler(SeriesCollection_Changed);
+                    PlotAreaCollection plotAreas = new PlotAreaCollection();
+                    ((IXmlSerializable)plotAreas).ReadXml(reader);
+                    this.SetPlotAreas(plotAreas);
                 }
                 else if (reader.Name == "Fill")
                 {
